The click explanation display does not start cleanly when it is shown again. If it is hidden halfway through a turn, the rotating group comes back tilted and stands there until the next turn is due. The swaying group appears wherever the time since level load happens to put it. A player who opens the explanation should always see the same demonstration from the beginning: the rotating group upright, the swaying group centred, then the usual alternating turns at the usual pace. What an earlier showing was doing when it was hidden must not matter.

The display runs two animations on two unrelated clocks. The turn of RotateGroup depends on a countdown, timeSinceRotate, a remembered target, MirrorPosition, and a coroutine that eases the angle over rotateTime. The sway of MoveGroup is a sine of Time.timeSinceLevelLoad. Neither clock knows when the player actually starts looking, and nothing in the class reacts to being shown, since Start is empty.

The trouble comes from hiding. Unity stops a GameObject's coroutines when it is deactivated and does not resume them afterwards. The fields survive, though, and so does the transform. MirrorPosition is written at the start of a turn, so after an interrupted turn it claims a target that RotateGroup never reached. The countdown was refilled when that turn started, so it still holds most of two seconds.

Take a display hidden 0.25 seconds into the turn towards 90. The easing is at its midpoint, so with an ordinary symmetric cubic the group stands at about 45. When the display is shown again, timeSinceRotate is about 1.75 and no coroutine is running, so the group hangs at 45 for that long. Then AnimateToPosition1 eases it from 45 to 0. The viewer gets a crooked pose and half a turn, which explains nothing.

The sway has a milder version of the same fault. If the display opens 9.42 seconds after the level loads, the sine argument is 4.71 and x is about -0.5, so MoveGroup appears at its far left. Opened at another moment, it appears somewhere else. With a clock that begins at zero on each showing, x starts next to 0 and the group always moves off in the same direction.

The smallest repair I can think of is to reset the countdown and MirrorPosition when the component is enabled and keep the coroutines. That still leaves the angle in the transform to put right, and two nearly identical coroutines to keep in step with the fields. I prefer to make the pose depend on one number, timeShown, the seconds since the display was last enabled. With no remembered target and no angle read back from the transform, there is nothing left that an interruption can spoil.

So OnEnable sets timeShown to 0, Update advances it, and GetRotationAngle turns it into an angle. Time is divided into periods of timeToRotate. Period 0 rests at 0, odd periods open with a turn from 0 to 90, and even ones after that open with a turn from 90 to 0. Once rotateTime has passed within a period, the target itself is returned, so the resting angle is exact whatever the frame rate.

Some values: at 1 second the angle is 0. At 2.25 seconds the period is 1, the time taken is 0.25 and the easing receives 0.5, which gives about 45 on the way up. At 3 seconds it is 90, at 4.25 about 45 on the way down, and at 5 it is 0. For the interrupted display above, the next showing begins again at 0 and reaches 90 after 2.5 seconds.

The first showing keeps its visible rhythm. Today the countdown starts at 0, so a turn begins on the first frame, but it aims at 0 and moves nothing if the group already stands there. The first turn one can see comes about two seconds later, which is what the resting period reproduces. If a scene ever placed RotateGroup at another angle, it would now go straight to 0 where it used to ease there. I accept that, because a fixed opening pose is the point.

There is one trap in OnEnable. The host scene adds this component and only afterwards assigns RotateGroup and MoveGroup, and Unity runs OnEnable inside AddComponent when the object is active. Touching either transform there would hit an unassigned reference. That is why OnEnable only resets the number and the pose is applied in Update, by which time the assignments are done. The cost is that the old pose might be drawn for a single frame if the display is activated after that frame's updates have run.

Not reading the angle back also closes a smaller hole. The coroutine's last pass can call the easing with a fraction above 1, for instance 0.51 / 0.5, and a result slightly past the target 0 is a small negative angle. Unity reports that as just under 360. If the display were hidden on exactly that frame, the next turn to 90 would compute a change of about -270 and swing the long way round. The easing now only receives fractions below 1, and the start angle is always 0 or 90.

A few consequences are worth stating. RotateGroup is now written every frame, also while it rests, so nothing else can pose it while the display is active; probably nothing tries to. Turns fall on exact multiples of timeToRotate, whereas today each one loses the part of a frame by which the countdown went below zero. The clock adds up Time.deltaTime, so it still follows the time scale as both present clocks do. The settings menu fetches the component and calls UpdateJoiningLine, and that method needs no change.

A play mode test should enable the display, let it run into the middle of a turn, deactivate it, activate it again and check after one frame that the z angle is 0 and MoveGroup's x is close to 0. It should then check for 90 at around 3 seconds and 0 at around 5, so that the alternation is pinned as well. A second case should add the component to an active object and assign the groups afterwards, since a careless OnEnable would break exactly that order.

@@ -1,10 +1,10 @@
 /*
  * Animates a looping explanation display. Every timeToRotate seconds Update starts an eased turn
  * of RotateGroup, alternating between z angles 0 and 90, while MoveGroup sways side to side on a
- * sine. MirrorPosition records which target the last turn aimed for, so the next timeout picks the
- * other one. Callers can also set the two labels and move JoiningLine to either side.
+ * sine. Both follow timeShown, which restarts whenever the display is enabled, so every showing
+ * plays from the beginning. Callers can also set the two labels and move JoiningLine to either
+ * side.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -16,39 +16,28 @@
     public GameObject JoiningLine;
     public TextMeshPro dblClickText, dragText;
     /// <summary>
-    /// Starts at 0, so the first turn begins on the very first frame and aims for angle 0.
+    /// Seconds since the display was last enabled. Both animations are computed from it.
     /// </summary>
-    private float timeSinceRotate;
+    private float timeShown;
     private float timeToRotate = 2f;
     private float rotateTime = 0.5f;
-    private int MirrorPosition;
 
-    // Start is called before the first frame update
-    private void Start()
+    // Only the clock is reset here, because the groups may be assigned after the component is
+    // added. Update applies the matching pose.
+    private void OnEnable()
     {
-
+        timeShown = 0;
     }
 
     // Update is called once per frame
     private void Update()
     {
-        timeSinceRotate -= Time.deltaTime;
-        if (timeSinceRotate < 0)
-        {
-            if (MirrorPosition == 0)
-            {
-                StartCoroutine(AnimateToPosition1());
-            }
-            else
-            {
-                StartCoroutine(AnimateToPosition0());
-            }
-            timeSinceRotate = timeToRotate;
-        }
+        timeShown += Time.deltaTime;
+        RotateGroup.transform.eulerAngles = new Vector3(0, 0, GetRotationAngle(timeShown));
 
         // x = sin(t·0.5)·0.5, so the group sways between -0.5 and 0.5 and repeats about every 12.6
         // seconds (4π).
-        MoveGroup.transform.localPosition = new Vector3(Mathf.Sin(Time.timeSinceLevelLoad * 0.5f) * 0.5f, -0.8f);
+        MoveGroup.transform.localPosition = new Vector3(Mathf.Sin(timeShown * 0.5f) * 0.5f, -0.8f);
     }
 
     public void UpdateTranslationText(string newdblClickText, string newDragText)
@@ -71,44 +60,24 @@
         }
     }
 
-    private IEnumerator AnimateToPosition0()
+    /// <summary>
+    /// Returns the z angle of RotateGroup at the given number of seconds into a showing. The group
+    /// rests at 0 for the first period, then every period opens with a turn to the other angle.
+    /// </summary>
+    private float GetRotationAngle(float time)
     {
-        // The start angle is read from the transform when the turn begins, so the turn starts from
-        // wherever RotateGroup is at that moment.
-        float rotation = RotateGroup.transform.eulerAngles.z;
-        float timeTaken = 0;
-        MirrorPosition = 0;
+        int period = Mathf.FloorToInt(time / timeToRotate);
+        float timeTaken = time - (period * timeToRotate);
+        float targetAngle = period % 2 == 1 ? 90 : 0;
 
-        while (timeTaken < rotateTime)
+        // Outside a turn the exact target is returned, so the easing never sees a fraction past 1.
+        if (period == 0 || timeTaken >= rotateTime)
         {
-            timeTaken += Time.deltaTime;
-            float angleChange = 90 - rotation;
-            float newAngle = rotation + (angleChange * (Easing.easeInOutCubic(timeTaken / rotateTime)));
-            RotateGroup.transform.eulerAngles = new Vector3(0, 0, newAngle);
+            return targetAngle;
+        }
 
-            yield return null;
-        }
-        // Sets the exact target after the loop, because the last frame's time fraction can
-        // overshoot or stop short of 1.
-        RotateGroup.transform.eulerAngles = new Vector3(0, 0, 90);
-
-    }
-
-    private IEnumerator AnimateToPosition1()
-    {
-        float rotation = RotateGroup.transform.eulerAngles.z;
-        float timeTaken = 0;
-        MirrorPosition = 1;
-
-        while (timeTaken < rotateTime)
-        {
-            timeTaken += Time.deltaTime;
-            float angleChange = -rotation;
-            float newAngle = rotation + (angleChange * (Easing.easeInOutCubic(timeTaken / rotateTime)));
-            RotateGroup.transform.eulerAngles = new Vector3(0, 0, newAngle);
-
-            yield return null;
-        }
-        RotateGroup.transform.eulerAngles = new Vector3(0, 0, 0);
+        float startAngle = 90 - targetAngle;
+        float angleChange = targetAngle - startAngle;
+        return startAngle + (angleChange * (Easing.easeInOutCubic(timeTaken / rotateTime)));
     }
 }
